Duplicating in the conventional systems grid always makes exactly one copy of each selected system. Anyone building a personality with several near-identical systems has to repeat the duplicate and wait for it each time. Let the grid's view model hold a number of copies per selected system, which a plain duplicate then uses. It starts at one, so duplicating behaves as it does today until someone sets it, and anything below one counts as one. The system limit must count every copy requested and refuse the whole request if they do not all fit. Imports keep their present behaviour.

The duplicate path takes the current selection, checks it against the system limit, and turns it into a plain list that the background copy works through. That list is SelectedSystems.ToList, so each selected system stands in it once. Nothing in the limit rule or in the list lets a caller ask for more than one copy, and that is the whole gap. It is a missing option, not a fault in the copying.

The cost falls on anyone who wants a batch of similar systems. Take a limit of 10 with 7 systems present and one system selected. Today one duplicate brings the total to 8, and reaching 10 takes three separate runs. Each run unsubscribes the model events and starts its own copy task, so the repetition is more than three clicks.

I want the count to live on the view model as a settable property, DuplicateCopyCount, backed by a field that starts at 1. The parameterless DuplicateSystems can then stay exactly as callers use it and simply pick the value up. The property also gives a view something to bind an input box to. That binding would be separate work in the view. Until something sets the value, every duplicate runs with a count of 1.

The other obvious shape is an overload of DuplicateSystems taking an integer. I avoid it because there is already a one-argument version taking a bool, and the view layer probably binds actions by method name and argument count. Two one-argument methods with the same name invite the wrong one being chosen, or at least a confusing read. A property sidesteps that and leaves both existing signatures untouched.

Imports share this method, so they need a deliberate answer. An import brings in systems that already have their own identity, and repeating them because somebody earlier set a copy count for duplicating would be a nasty surprise. I therefore work out nCopies once, right after the limit is read, as 1 for an import and DuplicateCopyCount otherwise. The import branch of the limit check needs no change, and the list built for an import holds each system once, as now.

The limit rule is the part that must not be missed. At present it adds SelectedSystems.Count to the number of systems already in the personality. With a copy count in play that sum is too small. With 7 systems present, a limit of 10, one selected and a count of 4, the present arithmetic gives 7 + 1 = 8 and would wave it through, although the result would be 11. The rule has to use the selection multiplied by the copies. It then gives 7 + 4 = 11, sets maxNoOfSysExceeded, and the request is refused. With a count of 3 it gives exactly 10, which is still allowed because the comparison is less than or equal.

I do that multiplication as a long. The property has no upper bound of its own, so a very large number can reach the check. Two selected systems with a count of int.MaxValue would wrap to -2 in ordinary unchecked int arithmetic, and -2 passes every comparison in the rule. As a long the product is 4294967294, which fails as it should. I would rather leave the ceiling to the limit rule than clamp in the setter, since the right ceiling depends on the selection and on how full the personality is at the moment of duplicating.

For the lower end, the setter stores 1 for anything below 1. Zero copies has no useful meaning for a duplicate command, and a negative count would make the product negative and slip past the limit. The setter raises the change notification every time, even when it has corrected the value, so a bound box has a chance to show the number that will really be used and not the one that was typed.

To make the copies, I repeat entries in the list handed to the background work and leave the copying loop alone. A small private helper, RepeatSystems, walks the selection and adds each system the requested number of times in a row. With systems A and B selected and a count of 2, the list is A, A, B, B, so the copies of one system should sit together in the grid. With a count of 1 it is A, B, the same content ToList gives today. Threading a count through the background method would mean nesting its whole body in another loop for no gain.

Timing matters in two places. The list is built only once the limit check has passed, so an absurd count never allocates a huge list. It is also fully built before the copy task starts, so the task works on its own snapshot, as it does now. Because nCopies is a local read once at the top, changing the property while a duplicate is running cannot make the check and the list disagree.

I keep the chosen count after a duplicate and do not reset it to 1. A value that quietly changes after use is harder to explain next to an input box, and a user making several batches would have to type it again. The property is marked to stay out of YAML serialization like its neighbours, because it is a working choice on the screen and not part of the personality.

Tests should pin the default first: with the property never set, one selected system yields one new system, and the limit accepts and refuses the same selections as before. Then, with a limit of 10 and 7 present, one selected system at a count of 3 should end at 10, and a count of 4 should add nothing. Setting 0 or -5 should read back as 1. Two systems at a count of 2 should be copied in the order A, A, B, B. An import with the count at 3 should still bring each system in once. Finally, two selected systems at int.MaxValue should be refused, which guards the long arithmetic.

@@ -67,6 +67,11 @@
 
         // Indicates whether it shows limitted grid view or full grid view
         private bool _showLimittedGridView = false;
+
+        /// <summary>
+        /// Backing store of DuplicateCopyCount; the setter never lets it fall below 1.
+        /// </summary>
+        private int _duplicateCopyCount = 1;
         #endregion Private Variables
 
         /// <summary>
@@ -298,8 +303,9 @@
         }
 
         /// <summary>
-        /// bImportOperation chooses the limit rule and the progress message; both modes then share
-        /// the same background copy and UI-thread continuation.
+        /// bImportOperation chooses the limit rule, the number of copies and the progress message;
+        /// both modes then share the same background copy and UI-thread continuation. A plain
+        /// duplicate makes DuplicateCopyCount copies of each selected system, an import makes one.
         /// </summary>
         public void DuplicateSystems(bool bImportOperation)
         {
@@ -320,6 +326,10 @@
             {
                 // Limit on the total number of systems of all types in one personality.
                 int nSysMaxPerPers = CommonFunctionalities.MaxSystemCount;
+
+                // Read once, so the limit check and the list of copies always use the same number.
+                // An import brings each system in once, whatever copy count is set.
+                int nCopies = bImportOperation ? 1 : DuplicateCopyCount;
 
                 if (bImportOperation)
                 {
@@ -344,12 +354,15 @@
                 else
                 {
                     // Duplicate rule: the personality must be below the limit and its total plus
-                    // the selection must not exceed it. With a limit of 10 and 7 systems present,
-                    // 3 selected gives 10 and is allowed, while 4 selected gives 11 and is
-                    // refused.
+                    // every copy to be made must not exceed it. With a limit of 10 and 7 systems
+                    // present, 1 selected with 3 copies gives 10 and is allowed, while 2 selected
+                    // with 2 copies gives 11 and is refused. The product is a long so that a very
+                    // large copy count cannot wrap around and pass the check.
+                    long nNewSystems = (long)SelectedSystems.Count * nCopies;
+
                     if (!((CurrentPersonalityModel.SystemsList.Count < nSysMaxPerPers) &&
-                       (SelectedSystems.Count <= nSysMaxPerPers) &&
-                       (((CurrentPersonalityModel.SystemsList.Count) + SelectedSystems.Count) <= nSysMaxPerPers)))
+                       (nNewSystems <= nSysMaxPerPers) &&
+                       ((CurrentPersonalityModel.SystemsList.Count + nNewSystems) <= nSysMaxPerPers)))
                     {
                         //Disable duplicate operation;
                         maxNoOfSysExceeded = true;
@@ -364,7 +377,8 @@
                     CurrentPersonalityModel.SystemsModel.UnSubscribeEvents();
 
                     CancellationToken cancelToken = CancellationToken.None;
-                    List<Object> systemsToDuplicate = SelectedSystems.ToList<Object>();
+                    // A snapshot of the selection in which each system stands once per copy.
+                    List<Object> systemsToDuplicate = RepeatSystems(SelectedSystems, nCopies);
                     // The continuation runs when the copy task ends, whether it ran to completion
                     // or faulted, and is scheduled on the captured UI context, so events are
                     // resubscribed and the progress bar stopped on the UI thread.
@@ -391,11 +405,33 @@
         }
 
         /// <summary>
-        /// Duplicates the current selection using the non-import limit rule.
+        /// Duplicates the current selection using the non-import limit rule, making
+        /// DuplicateCopyCount copies of each selected system.
         /// </summary>
         public void DuplicateSystems()
         {
             DuplicateSystems(false);
+        }
+
+        /// <summary>
+        /// RepeatSystems
+        /// Returns a new list holding each system the given number of times in a row, so the copies
+        /// of one system are made one after another.
+        /// </summary>
+        /// <param name="systems"></param>
+        /// <param name="copies"></param>
+        /// <returns></returns>
+        private static List<Object> RepeatSystems(IEnumerable<Object> systems, int copies)
+        {
+            List<Object> repeatedSystems = new List<Object>();
+            foreach (Object sys in systems)
+            {
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    repeatedSystems.Add(sys);
+                }
+            }
+            return repeatedSystems;
         }
 
 
@@ -903,6 +939,28 @@
                 NotifyOfPropertyChange("ShowLimittedGridView");
             }
         }
+
+        /// <summary>
+        /// DuplicateCopyCount
+        /// Number of copies a plain duplicate makes of each selected system; imports ignore it
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public int DuplicateCopyCount
+        {
+            get
+            {
+                return _duplicateCopyCount;
+            }
+            set
+            {
+                // Anything below 1 counts as 1. There is no upper bound here, because the system
+                // limit is checked against the selection when the duplicate is started.
+                _duplicateCopyCount = Math.Max(1, value);
+                // Raised even when the value was corrected, so a bound input can show the number
+                // that is really used.
+                NotifyOfPropertyChange("DuplicateCopyCount");
+            }
+        }
         #endregion Public Properties
 
         /// <summary>
